While a host stays connected on keepalives alone, its JSON host file keeps the lastSeen time from when it registered. Anyone reading that file sees the host as long silent. The file's lastSeen should follow keepalive activity, without a disk write on every frame.

The host read loop sets entry.LastSeen on every frame, but the host file is only rewritten at registration, on a re-sent Hello, and when the host goes offline. A host that only sends keepalives leaves its file at the registration value. The file is meant to mirror host state, yet its lastSeen only becomes accurate when the host leaves. Tools that read these files probably cannot tell a live host from a stuck one.

The simplest fix is to call PersistHost on every keepalive. That means one file write per keepalive per host, which is wasteful with many hosts. Instead I throttle the write inside the read loop with a local persistedAt timestamp that starts at the registration time `now`. A keepalive rewrites the file only when at least persistInterval seconds have passed since the last refresh.

For the interval I reuse the cleanup loop's formula, Math.Clamp(HostTimeoutSeconds / 4, 5, 60). The file then lags the real lastSeen by about one check interval, the same slack the expiry logic already accepts. No new setting or constant is needed. I keep this state local to HandleHostAsync rather than adding a field to HostEntry, because only this loop needs it. The refresh goes in the keepalive case only: a re-sent Hello already persists through UpdateHost, and a Disconnect is followed by the offline write.

For example, take HostTimeoutSeconds of 90. The interval is 90 / 4 = 22. A host registers at 1000 and sends keepalives at 1015, 1030, 1045 and 1060. Today its file says lastSeen 1000 throughout. With the change, 1015 writes nothing (15 < 22), 1030 writes and moves persistedAt to 1030, 1045 writes nothing, and 1060 writes again. The file format is unchanged and PersistHost already logs its own failures, so a failed write never breaks the loop. A test should register a host with a short timeout, send keepalives over more than one interval, and check that the file's lastSeen advances while online stays true.

@@ -499,6 +499,10 @@
         try
         {
             bool disconnectRequested = false;
+            // Keepalives refresh the host file at most once per cleanup interval, so its lastSeen
+            // stays close to the real value without a disk write on every frame.
+            int persistInterval = Math.Clamp(_settings.HostTimeoutSeconds / 4, 5, 60);
+            long persistedAt = now;
             // The loop ends on a null frame (clean close), a Disconnect message or cancellation;
             // read and write errors go to the catch below.
             while (!ct.IsCancellationRequested && !disconnectRequested)
@@ -519,6 +523,11 @@
                     case TypeKeepalive:
                         // The ack carries the same payload bytes back to the host.
                         await peer.WriteFrameAsync(TypeKeepaliveAck, frame.Payload, ct).ConfigureAwait(false);
+                        if (entry.LastSeen - persistedAt >= persistInterval)
+                        {
+                            persistedAt = entry.LastSeen;
+                            PersistHost(entry, online: true);
+                        }
                         break;
                     // A further Hello on the open connection updates the existing entry in place;
                     // one that cannot be parsed is ignored and the connection continues.
